The shared enums are constantly turned back from plain numbers: saved settings, difficulty indices into cScore's tables, title states and block colours built by adding an offset. Nothing says whether such a number is a real member. A cast accepts LANGUAGE.MAX as a language and DIFFICULTY.MAX as a difficulty. It also accepts any texture id, colour byte or title byte, however far out of range. The TITLE comment also gives the wrong value for WAIT. I want each of these enums to be able to reject or safely correct a number that names no real member, and the comment fixed.

This file only declares enumerations, but several of them are plainly meant to be read back from numbers. LANGUAGE and DIFFICULTY end in a MAX member that counts the real ones. DIFFICULTY even has MAX_1, described as the last valid index into cScore's per-difficulty tables. BLOCK_COLOR documents that cDrop adds 0 or 1 to IN_WARP or THUNDER. TITLE starts at 3. In every one of these the numeric layout matters, yet the only way back from a number today is a bare cast. In C# a cast to an enum never fails, so an out-of-range number simply becomes an unnamed enum value and travels on.

The weak spots follow from the declarations. LANGUAGE has ENGLISH = 0, JAPANESE = 1 and MAX, so MAX is 2. A stored language of 2 casts to LANGUAGE.MAX without complaint, even though MAX is a count and not a language. DIFFICULTY has EASY = 0 through HELL = 3, MAX = 4 and MAX_1 = 3. An index of 4 casts to DIFFICULTY.MAX. Because MAX is the count, any table probably sized by it has no slot 4. The same count pattern sizes arrays elsewhere, for example the key counters sized by KEY.MAXDEV, so a value equal to the count is the classic one-past-the-end index.

TEX starts at BK_WATER = 1 and ends at FINAL, so 0 names no texture. BLOCK_COLOR runs from NONE = 0 to STAR = 8, and everything above 8 is meaningless. TITLE runs from START = 3 to WAIT, so 0 to 2 name no state. In each case the numbers that fall outside the range can be read straight off the declaration. That is why this file is the right home for the range checks: it is the only place that knows where each range begins and ends.

While counting the TITLE members I found the comment to be wrong. START is 3, then SCORE, six TUTO states, SELECT2P and WAIT follow one by one. That makes WAIT 12, not 13 as the summary says. Any range check written from the comment would wrongly accept 13, so the comment has to say 12 and also state the valid range.

Enums in C# cannot carry methods, so each enum that needs checking gets a small static class declared right after it. The class is internal by default, like the enums themselves. I choose plain static methods over extension methods. The values to be checked are raw numbers, not enum values, and an extension on int or byte would leak into every integer in the program. The bodies use full braces and return statements, not expression-bodied members, to match the older C# this code is written in.

For LANGUAGE I provide both a predicate and a fallback conversion. The predicate is true for ENGLISH up to but not including MAX. The conversion returns the cast value when it is valid and ENGLISH otherwise. Falling back to ENGLISH suits a language setting, because a corrupt saved value should not stop the game. For example, 1 gives JAPANESE under both the old cast and the new conversion. But 2 gives LANGUAGE.MAX under the cast and ENGLISH under the conversion, and -1 gives an unnamed value under the cast and ENGLISH now.

For DIFFICULTY the predicate uses MAX_1 as the inclusive upper bound, exactly as its summary describes, rather than "less than MAX". Both are the same today, but MAX_1 is the member the code already names as the last valid index. I also add a clamp that pulls an index below EASY up to EASY and one above MAX_1 down to MAX_1. An index of 4 becomes HELL (3) instead of MAX, and 2 stays HARD. Clamping rather than throwing is deliberate here: a difficulty index usually comes from menu navigation, where the nearest real choice is the sensible result.

TEX and TITLE only need predicates. A texture id of 0 or anything past FINAL is false, and BK_WATER through FINAL is true. A title byte is valid from START through WAIT inclusive, so 3 and 12 pass while 2 and 13 fail. I give them no fallback because no member is an obvious safe default. Choosing one belongs to the caller.

BLOCK_COLOR gets a predicate that is true for 0 through STAR. It also gets a helper for the cDrop arithmetic the summary describes. The helper accepts only IN_WARP or THUNDER as the base and only 0 or 1 as the offset, and throws ArgumentOutOfRangeException for anything else. Throwing fits here, unlike for language and difficulty. A bad offset is a programming error in piece generation, not bad saved data, and quietly producing, say, colour 8 from THUNDER plus 2 would turn a thunder block into a STAR. With valid input, IN_WARP plus 1 gives 3 (YELLOW) and THUNDER plus 1 gives 7 (PURPLE), the same values a raw sum gives. THUNDER plus 2 now throws instead of yielding STAR. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using line is needed.

There is one subtlety in that helper. IN_WARP shares its value with YELLOW_GREEN, and THUNDER shares its value with RED. The base check compares values, so passing YELLOW_GREEN or RED is accepted as if it were IN_WARP or THUNDER. The file header already warns that such names cannot be told apart, so this is inherent and I do not try to fight it. I also leave every existing member and value alone. These numbers are probably written into saved data and used as array indices, so changing any of them would break more than it fixes. Callers such as the drawSprite call that passes TEX.TUTO_BLOCK and the array sized by KEY.MAXDEV keep compiling and behaving exactly as before. The header comment gains a sentence that mentions the check classes, so it stays accurate.

Tests should pin down the boundaries exactly. LANGUAGE should reject 2 and -1 and map both to ENGLISH, and accept 0 and 1. DIFFICULTY should reject 4, clamp 4 to HELL and -1 to EASY, and accept 0 through 3. TEX should reject 0 and FINAL plus one. TITLE should accept 3 and 12 and reject 2 and 13. BLOCK_COLOR should reject 9 and accept 8. The offset helper should return 3 and 7 for offset 1, and throw for offset 2, offset -1, and a base of BLUE.

@@ -3,6 +3,8 @@
  * cell slots, water-flow and roll directions, starting levels and star bonuses per difficulty,
  * default high scores, difficulty indices, combo bonus levels and title states. Several enums give
  * two names the same value, so a cast back from the number cannot tell those names apart.
+ * Each enum that is read back from a number also has a small check class that tells whether
+ * the number names a real member, so a stray value is caught instead of being used as is.
  */
 using System;
 
@@ -18,6 +20,25 @@
     ENGLISH = 0,
     JAPANESE = 1,
     MAX
+}
+
+static class LanguageCheck
+{
+    /// <summary>
+    /// True only for a real language; MAX counts the languages and is not one.
+    /// </summary>
+    public static bool IsValid(int value)
+    {
+        return value >= (int)LANGUAGE.ENGLISH && value < (int)LANGUAGE.MAX;
+    }
+
+    /// <summary>
+    /// Falls back to ENGLISH for a number that names no language.
+    /// </summary>
+    public static LANGUAGE FromInt(int value)
+    {
+        return IsValid(value) ? (LANGUAGE)value : LANGUAGE.ENGLISH;
+    }
 }
 
 enum KEY : byte
@@ -73,6 +94,17 @@
     FINAL,
 }
 
+static class TexCheck
+{
+    /// <summary>
+    /// Texture ids run from BK_WATER (1) to FINAL; 0 and anything past FINAL name no texture.
+    /// </summary>
+    public static bool IsValid(long id)
+    {
+        return id >= (long)TEX.BK_WATER && id <= (long)TEX.FINAL;
+    }
+}
+
 namespace Xbox360Game
 {
     //UPDATE処理内でしか使っていないもの
@@ -93,6 +125,30 @@
         /// </summary>
         IN_WARP = 2,
         THUNDER = 6,
+    }
+
+    static class BlockColorCheck
+    {
+        /// <summary>
+        /// True for NONE through STAR; larger numbers are no colour.
+        /// </summary>
+        public static bool IsValid(byte value)
+        {
+            return value <= (byte)BLOCK_COLOR.STAR;
+        }
+
+        /// <summary>
+        /// Adds the cDrop offset to IN_WARP or THUNDER. Only 0 and 1 keep the result inside the
+        /// pair, so any other offset or base colour is rejected.
+        /// </summary>
+        public static BLOCK_COLOR AddDropOffset(BLOCK_COLOR baseColor, int offset)
+        {
+            if (baseColor != BLOCK_COLOR.IN_WARP && baseColor != BLOCK_COLOR.THUNDER)
+                throw new ArgumentOutOfRangeException("baseColor");
+            if (offset < 0 || offset > 1)
+                throw new ArgumentOutOfRangeException("offset");
+            return (BLOCK_COLOR)((byte)baseColor + offset);
+        }
     }
 
     enum DROP : byte
@@ -168,6 +224,29 @@
     MAX_1 = 3,
 }
 
+static class DifficultyCheck
+{
+    /// <summary>
+    /// True for EASY through MAX_1. MAX itself is a count and indexes past the end of the tables.
+    /// </summary>
+    public static bool IsValid(int index)
+    {
+        return index >= (int)DIFFICULTY.EASY && index <= (int)DIFFICULTY.MAX_1;
+    }
+
+    /// <summary>
+    /// Pulls an out-of-range index back to the nearest real difficulty.
+    /// </summary>
+    public static DIFFICULTY Clamp(int index)
+    {
+        if (index < (int)DIFFICULTY.EASY)
+            return DIFFICULTY.EASY;
+        if (index > (int)DIFFICULTY.MAX_1)
+            return DIFFICULTY.MAX_1;
+        return (DIFFICULTY)index;
+    }
+}
+
 namespace Xbox360Game
 {
     enum COMBO_BONUS : byte
@@ -180,7 +259,8 @@
 enum TITLE : byte
 {
     /// <summary>
-    /// Title states begin at 3, so WAIT ends at 13.
+    /// Title states begin at 3, so WAIT is 12. Numbers below START or above WAIT
+    /// name no state.
     /// </summary>
     START = 3,
     SCORE,
@@ -193,3 +273,14 @@
     SELECT2P,
     WAIT,
 }
+
+static class TitleCheck
+{
+    /// <summary>
+    /// True for START through WAIT; 0 to 2 lie below the first state.
+    /// </summary>
+    public static bool IsValid(byte value)
+    {
+        return value >= (byte)TITLE.START && value <= (byte)TITLE.WAIT;
+    }
+}
